QueryFunctions and QueryVariables each repeat the same dozen lines. Both build a descriptor set from the script context, copy every name into an ArrayList, sort it and convert it to a string array. The only real difference is which collectors run on the context. Because the copy is duplicated, any change to how names are listed or ordered has to be made twice and can drift. The local variable named `list` also shadows the list-table field. The name-listing logic should live in one place. The results callers get from both queries must stay exactly as they are.

Today QueryFunctions and QueryVariables follow the same steps. Each creates a new DatumDescriptorSet and obtains an IScriptContext by invoking externalContextQuery. Each then calls one or more Collect methods on that context. After that, each loops over the set, appends collection[i].Name to an ArrayList, calls Sort on it, and returns the result of ToArray(typeof(string)) cast to string[]. The only divergence is the middle step. QueryFunctions calls CollectFunctions. QueryVariables calls CollectConstants and then CollectVariables on the same set. Everything after that step is identical text.

The duplication is a weakness because the two queries feed the same kind of consumer: a sorted list of script identifiers. If the ordering rule or the source of the name ever changes, both copies must be edited in step, and nothing enforces that. There is also a small readability trap. Both methods declare a local ArrayList called `list`, which hides the protected `list` field holding the list-table output definition. A reader scanning either method has to notice the shadowing to know which `list` is meant.

I want the tail end factored into a private static helper in the Implementation region. It takes the filled DatumDescriptorSet and returns the sorted string array. It needs no instance state, so making it static makes clear that it cannot touch graph, list, scalar or external. Inside it the ArrayList is called `names`, which removes the shadowing. The two public methods then shrink to four and five statements: create the set, obtain the context from externalContextQuery(), run the collectors against it, and hand the set to the helper.

The code hints at another way: a helper that takes a flag for whether to gather functions or constants plus variables. I prefer passing the filled set. A flag would move the knowledge of which collectors belong to which query into the helper, and the two call sites would stop reading as what they are. With the set approach, each public method still states plainly what it collects. The comment in QueryVariables about constants being gathered before variables into one collection stays next to the calls it describes. Its remark that all names are sorted together remains true, because the helper sorts the whole set at once.

Behaviour must not move. Each query still invokes externalContextQuery exactly once per call. That matters when no query has been set, because Fallback then builds a fresh ScriptContext on every invocation, and the Fallback comment stays accurate. The collectors run in the same order on the same set. The helper uses the same ArrayList.Sort with its default comparer and the same ToArray(typeof(string)) conversion, so ordering and the returned array type are unchanged. For an empty collection the loop adds nothing, and the result is still a zero-length string array rather than null.

Two examples. Suppose the context reports the functions "Vth" and "Id". Today QueryFunctions copies them into the ArrayList in collection order, sorts them and returns {"Id", "Vth"}. With the helper, the same set reaches the same loop and sort and returns {"Id", "Vth"}. Now suppose a constant "Pi" and a variable "Gm". Today QueryVariables collects Pi then Gm into one set and sorts them together into {"Gm", "Pi"}. After the refactor the collectors run in the same order into the same set, and the helper yields {"Gm", "Pi"}.

Nothing outside the two queries needs to change. Their signatures and names stay as they are, and the IScript members they probably satisfy keep the same shape. The new helper is private, so no caller can come to depend on it. The header comment of the class lists the members that touch all four output parts, and the queries are not among them, so it stays correct.

A test should pin down that both queries return names in ascending order regardless of the order in which the context reports them. It should show that QueryVariables interleaves constants and variables in one sorted sequence instead of returning constants first. It should also check that an empty context gives an empty, non-null array. Running such a test against the present code and the refactored code should give identical results.

@@ -296,13 +296,7 @@
 			DatumDescriptorSet collection = new DatumDescriptorSet();
 			IScriptContext context = externalContextQuery();
 			context.CollectFunctions(collection);
-			ArrayList list = new ArrayList();
-			for (int i=0; i<collection.Count; i++)
-			{
-				list.Add(collection[i].Name);
-			}
-			list.Sort();
-			return (string[])list.ToArray(typeof(string));
+			return SortedNames(collection);
 		}
 
 		public string[] QueryVariables()
@@ -313,17 +307,24 @@
 			// sorted together.
 			context.CollectConstants(collection);
 			context.CollectVariables(collection);
-			ArrayList list = new ArrayList();
+			return SortedNames(collection);
+		}
+		#endregion
+
+		#region Implementation
+		private static string[] SortedNames(DatumDescriptorSet collection)
+		{
+			// Copies every descriptor name and sorts them with the default comparer; an empty
+			// collection yields an empty array.
+			ArrayList names = new ArrayList();
 			for (int i=0; i<collection.Count; i++)
 			{
-				list.Add(collection[i].Name);
+				names.Add(collection[i].Name);
 			}
-			list.Sort();
-			return (string[])list.ToArray(typeof(string));
-		}
-		#endregion
-
-		#region Implementation
+			names.Sort();
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		private static IScriptContext Fallback()
 		{
 			// Builds a new ScriptContext on every call, so with no query set each QueryExternal,
